When a channel send stops part way, the error does not say how much of the caller's data went out. The non-waiting send only says "Please try to send later", which invites resending bytes already delivered. The waiting send blames a remote disconnect even when the channel was merely closed, and two non-waiting failures say just "Operation would block", hiding the underlying error. These errors should name the actual cause and state the bytes sent and the bytes left. Error codes, exit status bits and the start of existing messages stay the same, except where the disconnect text is wrong. Other errors from the underlying send pass through unchanged.

There are two ways of sending channel data here, and both can stop in the middle of a buffer. The waiting one holds on until window space appears; the non-waiting one throws code 135 as soon as it cannot continue. In both cases the person reading the exception wants to know why the send stopped and how much of the buffer is already gone. The present messages answer the first question poorly and the second not at all.

The waiting send is wrong about the cause in one case. Inside the loop that runs while the window is 0, a single condition covers both a lost connection and a channel whose close has been sent, and both produce "Cannot send channel data: remote end disconnected before adjusting window." If IsConnected() is true and IsCloseSent() is true, the remote end has not disconnected at all. Someone reading that text goes looking for a network fault that does not exist.

The same send keeps its progress in the local variable sent, so once the exception leaves the method that number is lost. The error text is the natural place to carry it out, because the exception is the only thing the caller receives from this path. Nothing else in those lines passes the count on.

The non-waiting send is better off, since it records progress on the channel through SetPendingRequests. But its messages do not mention this, and the advice "Please try to send later" reads as though nothing went out. That is true for the check on IsSuccessful(), which runs right after the count is set to 0. It may be false for the key re-exchange and zero-window checks, which can fire once earlier chunks have been counted. A caller who follows the advice literally resends the whole buffer and duplicates data in the stream.

The last weak spot is the catch around the packet send. Codes 1133 and 1130 are turned into a new exception with code 135 and the bare text "Operation would block", with only a full stop distinguishing one from the other. The original code and message disappear. The exit status bits, 2 and 4, do tell the two apart, but only for someone who thinks to inspect the channel.

I want one piece of wording for progress, shared by both sends, so that the text cannot drift between them. It takes the count sent and the total and produces both figures plus the remainder. On top of it sit two small builders, one for code 1001 and one for code 135, so that each place that throws supplies only its reason. The 135 builder reads the count from the channel itself, since that is where the non-waiting send already keeps it, and so no extra bookkeeping is needed.

Take a waiting send of 10000 bytes where sent is 4096, the window is 0, the connection is up and the channel's close has been sent. Under the present lines the message is the remote disconnect one, without numbers. Under the new lines it is "Cannot send channel data: the channel was closed on this side before the window was adjusted. Bytes sent: 4096 of 10000, still to send: 5904." If the connection is down instead, the old sentence stays and the same figures follow it.

For the non-waiting send, take a length of 10000 with a pending count of 8192 when the window reaches 0. Today the text is "The channel's remote window is 0. Please try to send later." Afterwards that sentence pair is followed by "Bytes sent: 8192 of 10000, still to send: 1808." The caller can see that the next attempt should cover only the final 1808 bytes.

The order of the two checks in the wait loop matters. The present condition evaluates the connection first and the close second, and I keep that order: when both are true the disconnect message wins, as it does now. Pending errors are still thrown ahead of either, so a failure recorded elsewhere continues to end the wait with its own text. The code stays 1001 for both causes, because callers probably branch on the code, and a separate code for the closed channel would be a change of contract rather than of wording.

For the refused packet I considered passing the caught exception along as an inner exception. The only construction of SshException I can rely on here takes a code and a text, so I put the original code and message into the new text instead. The message might be empty, and then the parentheses are dropped so that the sentence does not end in an empty pair. The text still begins with "Operation would block", which keeps any prefix comparison working; an exact comparison of the full text would stop matching, and I have to check that none exists.

Code 135 arriving from the send itself is different, and I leave it alone. The present branch advances the window and the pending count for that chunk and then lets the same exception continue through the final throw. Rewording it would mean replacing the exception object, with its type and stack trace. The channel's count is already right by then, so a caller can still read the progress from there. Any other code also falls through to that throw untouched.

In the 1133 and 1130 branches the count is not advanced before the throw, so the refused chunk belongs to the bytes still to send. With a count of 4096 out of 10000 and a refusal with code 1130, the figures read 4096 sent and 5904 left. That agrees with how the existing branch treats the chunk. A zero-length send on a channel that is not marked successful still throws, as now, and the text then reports 0 of 0, which is dull but accurate.

The callers I know of are the channel's own methods, which await the session's waiting and non-waiting sends with the same four arguments, and those signatures do not move. The window accounting and the exit status bits are untouched too, so a caller that retries according to code 135 follows the same path as before. The comment in the wait loop that speaks of "the disconnect message below" has to change, since there are now two possible messages there.

Tests should pin down the code and the text together. The useful cases are a closed channel on a live connection, a dropped connection, and both at once; a zero window after some chunks are counted; a channel that is blocked from the start, which must report 0 sent; and refusals with 1133 and 1130, checking the original code in the text and bits 2 and 4 in the exit status. One more should confirm that a 135 from the send surfaces as the very same exception with the pending count advanced.

@@ -2,6 +2,8 @@
  * Sends and receives packets for the session and its channels: a disconnect notice, channel data
  * split into window-sized chunks, and waits for a reply carrying one of a set of message ids.
  * SendChannelAsync waits for window space and passes every byte through WriteChannelAsync.
+ * The errors that SendChannelAsync and FlushChannelAsync raise themselves name the cause and end
+ * with the number of bytes sent and the number still to send.
  * FlushChannelAsync never waits; it throws code 135 instead, sets a bit in the channel's exit
  * status, and keeps its progress in the channel's pending-request count. ReadChannelAsync uses the
  * isStrictKex field as its loop flag and hands packets it was not waiting for to
@@ -66,7 +68,6 @@
             // loop never runs and nothing is sent.
             int sent = 0;
             int chunkSize = 0;
-            String message;
 
             /* Since we only take avail number of bytes from the caller data,
              * we will loop here to make sure it sends out in entirety. */
@@ -78,12 +79,21 @@
                 while (channel.GetLocalWindowBytes() == 0)
                 {
                     // Checking pending errors on each pass lets a failure recorded elsewhere end
-                    // the wait with that error rather than the disconnect message below.
+                    // the wait with that error rather than one of the two messages below.
                     await ThrowPendingErrors();
-                    if (!IsConnected() || channel.IsCloseSent())
-                    {
-                        message = "Cannot send channel data: remote end disconnected before adjusting window.";
-                        throw new SshException(1001, message);
+
+                    // A lost connection is reported ahead of a closed channel when both are true.
+                    if (!IsConnected())
+                    {
+                        throw CreateWindowWaitError(
+                            "remote end disconnected before adjusting window.", sent, length);
+                    }
+
+                    // The connection is still up here, so the remote end is not to blame.
+                    if (channel.IsCloseSent())
+                    {
+                        throw CreateWindowWaitError(
+                            "the channel was closed on this side before the window was adjusted.", sent, length);
                     }
                 }
 
@@ -104,6 +114,51 @@
             await SendChannelAsync(channel, data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Says how far a channel send got. For example, 8192 sent out of 10000 gives
+        /// "Bytes sent: 8192 of 10000, still to send: 1808."
+        /// </summary>
+        private static string DescribeSendProgress(int sent, int length) {
+            return "Bytes sent: " + Convert.ToString(sent) + " of " + Convert.ToString(length)
+                + ", still to send: " + Convert.ToString(length - sent) + ".";
+        }
+
+        /// <summary>
+        /// Builds the code 1001 error for a send that can no longer wait for window space. The
+        /// reason is a full sentence ending that follows "Cannot send channel data: ".
+        /// </summary>
+        private static SshException CreateWindowWaitError(string reason, int sent, int length) {
+            return new SshException(1001, "Cannot send channel data: " + reason + " "
+                + DescribeSendProgress(sent, length));
+        }
+
+        /// <summary>
+        /// Builds the code 135 error for a send that would have to wait. The progress comes from
+        /// the channel's pending-request count, so the count must be up to date before the call.
+        /// </summary>
+        private static SshException CreateFlushBlockedError(SshChannel2 channel, string reason, int length) {
+            return new SshException(135, reason + " Please try to send later. "
+                + DescribeSendProgress(channel.GetPendingRequests(), length));
+        }
+
+        /// <summary>
+        /// Keeps the code and text of an error that is about to be replaced by a code 135 error.
+        /// </summary>
+        private static string DescribeRefusedPacket(SshException error) {
+            string reason = "Operation would block: the packet was refused with code "
+                + Convert.ToString(error.y());
+
+            // Without a text of its own, the error is described by its code alone.
+            if (!String.IsNullOrEmpty(error.Message))
+                reason += " (" + error.Message + ")";
+            return reason + ".";
+        }
+
+        /// <summary>
+        /// Sends the whole array without waiting. After a code 135 error only the bytes beyond the
+        /// channel's pending-request count are still to be sent; sending the whole array again
+        /// would repeat the ones before it.
+        /// </summary>
         private async Task FlushChannelAsync(SshChannel2 channel, byte[] data) {
             await FlushChannelAsync(channel, data, 0, data.Length);
         }
@@ -117,7 +172,7 @@
             channel.SetPendingRequests(0);
             // A channel that is not marked successful is rejected before any byte is sent.
             if (!channel.IsSuccessful())
-                throw new SshException(135, "The channel is blocked. Please try to send later.");
+                throw CreateFlushBlockedError(channel, "The channel is blocked.", length);
 
             /* Since we only take avail number of bytes from the caller data,
              * we will loop here to make sure it sends out in entirety. */
@@ -128,13 +183,13 @@
                 if (!IsAuthComplete())
                 {
                     channel.SetExitStatus(channel.GetExitStatus() | 2);
-                    throw new SshException(135, "The channel key-reexchange is started. Please try to send later.");
+                    throw CreateFlushBlockedError(channel, "The channel key-reexchange is started.", length);
                 }
 
                 if (channel.GetLocalWindowBytes() == 0)
                 {
                     channel.SetExitStatus(channel.GetExitStatus() | 1);
-                    throw new SshException(135, "The channel's remote window is 0. Please try to send later.");
+                    throw CreateFlushBlockedError(channel, "The channel's remote window is 0.", length);
                 }
 
                 // Determine how many bytes can be transmitted at once
@@ -158,16 +213,20 @@
                         channel.ConsumeLocalWindowBytes(chunkSize);
                         channel.SetPendingRequests(channel.GetPendingRequests() + chunkSize);
                     }
+                    // Codes 1133 and 1130 become code 135. The refused chunk is not added to the
+                    // pending count, so the new error reports it among the bytes still to send,
+                    // and the original code and text are kept in the message.
                     else if (error.y() == 1133)
                     {
                         channel.SetExitStatus(channel.GetExitStatus() | 2);
-                        throw new SshException(135, "Operation would block");
+                        throw CreateFlushBlockedError(channel, DescribeRefusedPacket(error), length);
                     }
                     else if (error.y() == 1130)
                     {
                         channel.SetExitStatus(channel.GetExitStatus() | 4);
-                        throw new SshException(135, "Operation would block.");
-                    }
+                        throw CreateFlushBlockedError(channel, DescribeRefusedPacket(error), length);
+                    }
+                    // Every other error, code 135 included, leaves here as the same exception.
                     throw;
                 }
 
